The global Azure OpenAI property is meant to be the main switch for the assistant, but switching it off does not clear all of a section's ticket flags. Major incident detection, summary creation and the solution proposal still follow the section settings, so consumers are told to start work that cannot succeed. With the property off, every flag for a section should be off. Tickets in a section with no flag on should also come back from the batch call with an empty list of communication acts, without those acts being queried. Everything else in the result stays.

The flags for a section come from GetTicketAssistantActivationModel. Today it reads propertyRepository.AzureOpenAI_Enabled only as part of vectorsEnabled, together with IsSemanticSearchAvailable. That value is the shared base for the two vector flags and nothing else. The comment above the returned model says so plainly: IsDetectMajorIncidentEnabled, CreateSummary and ShowSolutionProposal come straight from section settings, with no module or Azure check. So the property works as a main switch for two flags out of five.

That is a gap in what the method promises. An administrator who turns Azure OpenAI off for the whole installation expects the assistant to rest, yet the model still tells its consumer to create summaries and look for major incidents wherever a section has those settings on. I infer that these features need the language model, because a summary has to be written by something, and Azure OpenAI is the only such backend these lines mention.

Take a section where only AssistantDetectMajorIncident is on, while Azure OpenAI is off. Under the present lines vectorsEnabled is false, so both vector flags are false. But detectMajorIncidentEnabled is true, and since it sets both its own flag and CreateSummary, the model leaves with those two flags true. Under the new lines the method returns before any section setting is read, and all five flags are false.

I put the check at the top of the method as an early return instead of adding an Azure condition to each of the three remaining flags. Three extra conditions would work, but the next flag somebody adds would need a fourth, and forgetting it would reopen the same hole. One return at the top states the rule once. It also spares the settings lookups for a section whose answer is already known.

In that early return I spell out the five flags as false rather than hand back a bare new model. The defaults of the model class are probably false anyway, but the explicit form does not depend on that and reads as the list of things the switch turns off. After the return Azure OpenAI is known to be on, so vectorsEnabled reduces to the semantic search check alone. For the vector flags the outcome is the same as before in both positions of the property.

I could instead leave the model alone and ask each consumer to look at the property. That spreads one rule over several places, and a consumer that forgets it starts work that fails. The activation model exists to answer exactly this question for a section, so the answer belongs here. The section settings themselves are not written, so switching the property back on restores each section to what it had configured.

The second half of the need sits in GetTicketsAssistantDataModels. It calls GetTicketCommunicationActs once for every ticket, whatever the flags say. With the main switch now turning everything off, that would mean a query per ticket to fill data that nobody is asked to process. The same waste already exists while Azure OpenAI is on, for a section in which no flag is on, and one rule covers both situations.

Suppose five tickets are requested from one section and Azure OpenAI is off. The present code runs five act queries and returns five models with their acts filled in. The new code runs none of them and returns five models whose Acts is an empty list. Ticket, Section, Activation and ResponseLanguage are still filled as before, and the models are still sorted by iHdTicketId. With Azure OpenAI on and even one flag true, the five queries run as they do now.

I keep such tickets in the result rather than filter them out. A caller may well match the returned models against the ids it passed in, and a ticket that silently disappears is harder to explain than one whose flags are all off. An empty list is also kinder than null, because today Acts is always a list from ToList and a consumer can loop over it without a check.

There is one awkward case. GetValueOrDefault leaves the activation null for a ticket whose section was not returned. No flags are known for such a ticket, which differs from knowing that all of them are off. I let NeedsCommunicationActs answer true for null, so this ticket keeps its acts exactly as today. Treating it as switched off would change a result that the request does not cover.

All five flags count in that decision, including IsSearchingVectorEnabled and ShowSolutionProposal. I cannot tell from here which of them really consumes the acts, so leaving one out would be a guess that might starve a feature of its input. The price is that a section with only one flag on still loads acts it may not need, which is what happens today anyway.

The loading itself goes through a small generic helper, LoadWhen, which takes the decision and a function that fetches the data. It lets the compiler infer the element type of the acts, so the empty list and the loaded list have the same type and Acts receives what it always did. The query is only built and run inside that function, so a false decision costs no repository call. To read the activation once per ticket, the projection becomes a lambda with a body. AddRange still runs it fully, so nothing is deferred to the caller.

Some comments have to follow. The file header describes the flags and the acts, and the remark about having no Azure check becomes false. IsAssistantVectorsEnabled says its rule must change together with the one in the model. The rule itself is unchanged, but its Azure part now lives in the early return there, so I say where to find it. One thing still has to be checked outside these lines: whether any consumer of the batch call uses Acts for a ticket whose flags are all off. I expect not, since the flags are there to steer the processing, but it is the one difference that could surprise someone.

A test should pin down the switch first: with the property off and every section setting on, all five flags are false, and with the property on, the three setting-driven flags follow the settings as before. For the batch call I would use two sections, one with a flag on and one with none. The act repository should be asked only for tickets of the first, while tickets of the second carry an empty, non-null list and keep their place in the order. A last case covers a ticket whose section is missing, whose acts are still loaded.

@@ -3,9 +3,10 @@
  * activation-key module checks and per-section customer settings looked up by string key, and
  * gathers per-ticket data for assistant processing. The single-purpose checks answer one question
  * each, while GetTicketAssistantActivationModel works out every flag for one section in a single
- * pass. GetTicketsAssistantDataModels calls it once for each distinct section among the requested
- * tickets. It then pairs each ticket with its section, those flags, the section's response
- * language and the ticket's communication acts.
+ * pass, with all of them off while Azure OpenAI is switched off. GetTicketsAssistantDataModels
+ * calls it once for each distinct section among the requested tickets. It then pairs each ticket
+ * with its section, those flags, the section's response language and the ticket's communication
+ * acts, which are left empty when every flag of the section is off.
  */
 namespace Mimerex.API.AI.Service.Implementation
 {
@@ -94,7 +95,8 @@
             tHdSection ticketSection = sectionRepository.GetByTicketId(ticketId);
 
             // Same rule as isAssistantVectorEnabled in GetTicketAssistantActivationModel, applied
-            // to the ticket's section, so both must change together. It needs either the
+            // to the ticket's section, so both must change together. The Azure OpenAI check below
+            // is the early return there. Beyond that and semantic search, it needs either the
             // SDAIAssistant module with any assistant feature on in the section, or the
             // ArtificialIntelligence module with auto-create-knowledge on.
             return propertyRepository.AzureOpenAI_Enabled.Value &&
@@ -136,12 +138,31 @@
                    assistantSettingsRepository.IsSettingsFromSectionCustEnabled(sectionId, "AssistantDetectMajorIncident");
         }
 
+        /// <summary>
+        /// Works out every assistant flag for one section. The global Azure OpenAI property is the
+        /// main switch: while it is off, all five flags are false whatever the section settings
+        /// say, and those settings are not queried.
+        /// </summary>
         public TicketAssistantActivationModel GetTicketAssistantActivationModel(int sectionId)
         {
             Log.Trace("{SectionId}", sectionId);
 
-            // Computed once and used as the shared base for both vector flags below.
-            bool vectorsEnabled = propertyRepository.AzureOpenAI_Enabled.Value && assistantSettingsService.IsSemanticSearchAvailable();
+            // Checked once for all flags, so that a flag added later is covered as well.
+            if (!propertyRepository.AzureOpenAI_Enabled.Value)
+            {
+                return new TicketAssistantActivationModel
+                       {
+                           IsAssistantVectorEnabled = false,
+                           IsSearchingVectorEnabled = false,
+                           IsDetectMajorIncidentEnabled = false,
+                           CreateSummary = false,
+                           ShowSolutionProposal = false
+                       };
+            }
+
+            // Azure OpenAI is on from here. Computed once and used as the shared base for both
+            // vector flags below.
+            bool vectorsEnabled = assistantSettingsService.IsSemanticSearchAvailable();
             bool autoCreateKnowledgeEnabled = assistantSettingsRepository.IsSettingsFromSectionCustEnabled(sectionId, "AssistantAutoCreateKnowledgeFromTickets");
             // Example: Azure OpenAI on, semantic search available, SDAIAssistant not activated,
             // ArtificialIntelligence activated and auto-create-knowledge on gives true through the
@@ -155,8 +176,8 @@
             bool detectMajorIncidentEnabled = assistantSettingsRepository.IsSettingsFromSectionCustEnabled(sectionId, "AssistantDetectMajorIncident");
 
             // IsDetectMajorIncidentEnabled, CreateSummary and ShowSolutionProposal come straight
-            // from section settings, with no module or Azure check. CreateSummary is true when any
-            // of six settings is on.
+            // from section settings, with no module check; Azure OpenAI has been checked above.
+            // CreateSummary is true when any of six settings is on.
             return new TicketAssistantActivationModel
                    {
                        IsAssistantVectorEnabled = isAssistantVectorEnabled,
@@ -173,6 +194,11 @@
                    };
         }
 
+        /// <summary>
+        /// Returns one model per ticket found, sorted by ticket id. A ticket in a section with
+        /// every assistant flag off is still returned, but its Acts list is empty because there is
+        /// nothing to process and the acts are not queried.
+        /// </summary>
         public IEnumerable<TicketAssistantDataModel> GetTicketsAssistantDataModels(IEnumerable<int> ticketIds)
         {
             // A null ticketIds is logged as count 0; Count() enumerates the sequence once just for
@@ -194,22 +220,50 @@
             
             List<TicketAssistantDataModel> ticketAssistantDataModels = new List<TicketAssistantDataModel>();
             // GetValueOrDefault leaves Section, Activation and ResponseLanguage null for a ticket
-            // whose section was not returned. Acts are queried separately for each ticket, and the
-            // output is sorted by ticket id whatever the input order.
+            // whose section was not returned. Acts are queried separately for each ticket that
+            // needs them, and the output is sorted by ticket id whatever the input order.
             ticketAssistantDataModels.AddRange(tickets
                 .Select(ticket =>
-                        new TicketAssistantDataModel
-                        {
-                            Ticket = ticket,
-                            Section = sectionDict.GetValueOrDefault(ticket.liHdTicketHdSectionId),
-                            Activation = sectionActivation.GetValueOrDefault(ticket.liHdTicketHdSectionId),
-                            ResponseLanguage = responseLanguages.GetValueOrDefault(ticket.liHdTicketHdSectionId),
-                            Acts = actRepository.GetTicketCommunicationActs(ticket.iHdTicketId, systemPersonId).ToList()
-                        }).OrderBy(m => m.Ticket.iHdTicketId));
+                {
+                    TicketAssistantActivationModel activation = sectionActivation.GetValueOrDefault(ticket.liHdTicketHdSectionId);
+
+                    return new TicketAssistantDataModel
+                           {
+                               Ticket = ticket,
+                               Section = sectionDict.GetValueOrDefault(ticket.liHdTicketHdSectionId),
+                               Activation = activation,
+                               ResponseLanguage = responseLanguages.GetValueOrDefault(ticket.liHdTicketHdSectionId),
+                               Acts = LoadWhen(
+                                   NeedsCommunicationActs(activation),
+                                   () => actRepository.GetTicketCommunicationActs(ticket.iHdTicketId, systemPersonId))
+                           };
+                }).OrderBy(m => m.Ticket.iHdTicketId));
 
             // AddRange has already run every query, so enumerating the result triggers no further
             // repository calls.
             return ticketAssistantDataModels.MakeIEnumarable();
         }
+
+        /// <summary>
+        /// True when at least one assistant flag is on. Null means the ticket's section was not
+        /// returned, so its flags are unknown rather than off, and the acts are still loaded.
+        /// </summary>
+        private static bool NeedsCommunicationActs(TicketAssistantActivationModel activation)
+        {
+            return activation == null ||
+                   activation.IsAssistantVectorEnabled ||
+                   activation.IsSearchingVectorEnabled ||
+                   activation.IsDetectMajorIncidentEnabled ||
+                   activation.CreateSummary ||
+                   activation.ShowSolutionProposal;
+        }
+
+        /// <summary>
+        /// Runs the query and returns its rows, or returns an empty list without running it.
+        /// </summary>
+        private static List<T> LoadWhen<T>(bool isNeeded, Func<IEnumerable<T>> load)
+        {
+            return isNeeded ? load().ToList() : new List<T>();
+        }
     }
 }
